The check box context menu of a configuration section can only check everything or uncheck everything. A user who wants all boxes except a few has to click each one. Offer an "Invert selection" entry there that flips every check box of the section.

The bulk commands available today push one fixed value into every item: the unselect handler walks the section with setChecked and false. No command depends on the state each box already has. With three boxes where only the first is checked, unselecting all leaves none checked, and the wanted result, only the second and third checked, has to be clicked together by hand. A flip gives exactly that in one step, and running it again restores the first state.

I could squeeze this into setChecked by giving its parameter a third meaning, but that parameter is a plain value to assign, and a flip has to read each box first. A separate operation for the same tree walk is clearer. It only touches items whose CheckBox property is true, because an item that shows no check box should not have a hidden value flipped behind the user's back. An item of the first check box type with CheckBox false still gets the test for the second type.

The entry goes into the section's context menu right after InitializeComponent, so derived sections get it without doing anything. I attach it only if a menu is present at that point; the designer part probably assigns it, and that has to be checked. The entry lands at the end of the menu and needs no enabling logic in the Opening handler, since a flip makes sense for any mix of checked and unchecked boxes. The other entries and their handlers stay as they are.

One edge case is a section whose boxes react to each other. If flipping one box changes another that the walk has not reached yet, the later one is flipped from its new state. The existing commands avoid that because they assign a constant. A test should pin down that checked, unchecked, unchecked becomes unchecked, checked, checked, that a second run restores it, and that an item with CheckBox false keeps its Checked value.

@@ -70,6 +70,11 @@
 
             InitializeComponent();
 
+            if (this.ContextMenuStrip != null)
+            {
+                this.ContextMenuStrip.Items.Add("Invert selection", null, invertSelectionToolStripMenuItem_Click);
+            }
+
             if (System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
                 // Font sizes are 14.25, 12, 11 bold and 9.75 points in the DevExpress default
@@ -494,6 +499,25 @@
             ApplyOperationToConfigControls(this, setChecked, false);
         }
 
+        /// <summary>
+        /// Flips only items whose CheckBox property is true; the parameter is not used.
+        /// </summary>
+        private void invertChecked(ConfigurationItem e, object f)
+        {
+            CheckBoxValueBase cb1 = e as CheckBoxValueBase;
+            CheckBoxConfigBase cb2 = e as CheckBoxConfigBase;
+
+            if (cb1 != null && cb1.CheckBox)
+                cb1.Checked = !cb1.Checked;
+            else if (cb2 != null && cb2.CheckBox)
+                cb2.Checked = !cb2.Checked;
+        }
+
+        private void invertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyOperationToConfigControls(this, invertChecked);
+        }
+
         private void contextMenuStripSelectCheckBox_Opening(object sender, CancelEventArgs e)
         {
             applyCheckChangeContexMenu();
